The win sequence does not return the camera to where it was. After the zoom-out it always ends at position (0, 0, -10) with orthographic size 5, and time scale 1. If the camera started anywhere else, or the game was running at another time scale, the view snaps to the wrong framing and game speed changes once the animation finishes.

A second StartZoom while the sequence is running also corrupts it. It recaptures the start values in mid-flight and can run the zoom-in and zoom-out at the same time.

The sequence should end exactly where it began. Calls to StartZoom made while a sequence is already under way should have no effect.

The class runs a three-stage sequence: a zoom-in towards the ball that also lerps Time.timeScale down to zero, a wait in TurnBack while the win animation plays in real time, and a zoom-out. The zoom-in takes its start values from startingPos and startCameraSize, which StartZoom captures. StartZoomOut then overwrites those same two fields with the zoomed-in pose, so the zoom-out can lerp from there. Its documentation says so.

Once those fields are overwritten, nothing records where the camera was before the sequence began. ZoomOutCamera therefore lerps towards the constants new Vector3(0, 0, -10) and 5. The end-of-zoom-out block in Update then hard-sets the same constants, twice over: position, then size 5f, then size 5, then position again. It also sets Time.timeScale = 1. On the zoom-in side, ZoomCamera computes Mathf.Lerp(1, 0, animTimer), so time scale is assumed to start at 1 as well.

Here is an example. The camera sits at (2, 1, -10) with size 6, and the game runs at time scale 0.8. On the first zoom-in frame the lerp gives a time scale just under 1, a jump up from 0.8. At the end the camera is put at (0, 0, -10) with size 5 and time scale 1, not (2, 1, -10), 6 and 0.8. Only a camera that happens to start at exactly the default pose and at full speed comes back unchanged.

My fix is to keep the pre-zoom values in their own fields and leave startingPos and startCameraSize alone. Those two stay as the "from" end of whichever lerp is running. The new originalPos, originalCameraSize and originalTimeScale are the pose to return to. StartZoom fills them once, right after it captures startingPos and startCameraSize, so they are identical at that moment. StartZoomOut keeps recapturing startingPos and startCameraSize, and its summary now says the targets are the values StartZoom saved.

There is another option: stop StartZoomOut from overwriting startingPos, and have the zoom-out read the original pose from it. But the zoom-out has to lerp from the zoomed-in pose, so it needs both the current start and the final target at once. Folding both into one pair of fields would only move the constant-versus-captured confusion somewhere else. Two clearly named pairs are easier to follow.

ZoomCamera becomes Mathf.Lerp(originalTimeScale, 0, animTimer). Its comment claimed that at animTimer 0.5 the time scale is 0.5. That is only true when the original is 1, so the comment now says half the original time scale. ZoomOutCamera lerps to originalPos and originalCameraSize. The end-of-zoom-out block sets those values, plus originalTimeScale, once each, and drops the duplicate assignments. The rest of that block stays as it is: the animator object is deactivated, the ball renderer is re-enabled, and isSlow is cleared.

The comment above that block says the camera rests at the zoomed-out values for the last 0.25 s. That still follows from animTime + 1 being 1.5 and animTimer rising at 2 per real second. Mathf.Lerp clamps, so between 1 and 1.5 the camera sits on the target. The target is now the pre-zoom pose and not a fixed framing, so the comment says "pre-zoom position and size". I leave the 1.5 threshold alone. It is a separate question about timing, and the comment documents it as deliberate.

The second half of the problem is re-entry. Once StartZoom records the values to return to, calling it a second time during a sequence would overwrite them with a mid-zoom pose. Even today, a second call during the zoom-in sets startingPos to wherever the camera is. animTimer is not reset, so the remaining lerp runs from a new start over a shortened interval.

A second call during the zoom-out is worse. Both isZoomStarted and isZoomOutStarted become true, both branches of Update add to animTimer each frame, and two lerps fight over the camera. The zoom-in branch reaches 1, freezes time and starts a second TurnBack, while the zoom-out also finishes and restores time. That ordering can leave the game frozen, or replay the animation with the renderer in an unclear state.

The flags alone cannot answer "is a sequence running?". Both are false during the TurnBack wait, which lasts the animation length plus half a second of real time. I therefore add isSequenceRunning. StartZoom sets it, the end of the zoom-out clears it, and while it is set StartZoom returns at once.

That return is a change a caller can observe. A repeated StartZoom is now ignored instead of restarting things partway through. I think that is the intent, since the sequence is a single win animation, and the task states it.

There are edge cases. If StartZoom is called while time scale is already 0, the zoom-in lerps from 0 to 0 and the end restores 0. That is consistent: the sequence leaves time as it found it, where today it would force 1.

If the GameObject is disabled partway through, the TurnBack coroutine stops and isSequenceRunning stays set, so later StartZoom calls are ignored. Today the same interruption leaves Time.timeScale at 0 and the ball hidden, so the game is already stuck in that case. Still, it is worth checking whether anything probably deactivates the camera object while GameManager runs the win sequence.

The ball controller is still fetched from GameManager.Instance in StartZoom, after the guard. I put the guard first so a rejected call has no side effects at all. The component is added to the camera object elsewhere in the program, and that stays valid because no public member or signature changes.

A test should place the camera at a non-default pose, for example (2, 1, -10) with size 6, and time scale 0.8. It should then call StartZoom and step real time past the zoom-in, the animation wait and the zoom-out. It should check that position, size and time scale all return to those values, where today it would see (0, 0, -10), 5 and 1. It should also check that time scale falls monotonically from 0.8 towards 0 during the zoom-in instead of starting near 1. A second test should call StartZoom again during the zoom-in and again during the zoom-out. It should check that the final pose still matches the first capture, that only one reverse animation plays, and that time scale ends at the original value rather than 0.

@@ -1,9 +1,10 @@
 /*
  * Zooms the camera onto the ball while slowing game time to a stop, plays the win animation, then
- * zooms back out and restores time. StartZoom begins the zoom-in. When the zoom-in ends, Update
- * freezes time and starts TurnBack, which waits out the animation in real time, plays it in
- * reverse and calls StartZoomOut. All timing uses unscaled time because Time.timeScale falls to 0
- * during the sequence.
+ * zooms back out to the camera position and size from before the zoom and restores the time scale
+ * it had then. StartZoom begins the zoom-in and is ignored while a sequence is already running.
+ * When the zoom-in ends, Update freezes time and starts TurnBack, which waits out the animation in
+ * real time, plays it in reverse and calls StartZoomOut. All timing uses unscaled time because
+ * Time.timeScale falls to 0 during the sequence.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +19,14 @@
     private float startCameraSize;
     private float animTimer;
     private float animTime = 0.5f;
+    // Camera position, size and time scale from before the zoom-in. startingPos and
+    // startCameraSize are overwritten by StartZoomOut, so the zoom-out returns to these instead.
+    private Vector3 originalPos;
+    private float originalCameraSize;
+    private float originalTimeScale;
+    // True from StartZoom until the zoom-out finishes, including the wait in TurnBack when both
+    // zoom flags are false.
+    private bool isSequenceRunning;
 
     // Use this for initialization
     void Start()
@@ -58,38 +67,52 @@
             ZoomOutCamera();
 
             // The zoom-out ends at animTimer 1.5, not 1. Lerp clamps its factor at 1, so the
-            // camera rests at the zoomed-out values for the last 0.25 s before time scale and the
-            // renderer are restored.
+            // camera rests at the pre-zoom position and size for the last 0.25 s before time
+            // scale and the renderer are restored.
             if (animTimer >= animTime + 1)
             {
                 animTimer = 0;
                 isZoomOutStarted = false;
-                gameObject.transform.position = new Vector3(0, 0, -10);
-                Camera.main.orthographicSize = 5f;
-                Time.timeScale = 1;
+                gameObject.transform.position = originalPos;
+                Camera.main.orthographicSize = originalCameraSize;
+                Time.timeScale = originalTimeScale;
                 GameManager.Instance.inGameAnims.armGameWonAnim.gameObject.SetActive(false);
                 ballController.ballRenderer.enabled = true;
-                Camera.main.orthographicSize = 5;
-                transform.position = new Vector3(0, 0, -10);
                 // isSlow is set in StartZoomOut, stays true for the whole zoom-out and is cleared
                 // only here.
                 ballController.isSlow = false;
+                isSequenceRunning = false;
             }
         }
     }
 
+    /// <summary>
+    /// Starts the zoom-in and records the camera position, size and time scale that the sequence
+    /// returns to at the end. Ignored while a sequence is already running, so those values are
+    /// captured only once and the zoom-in and zoom-out never run together.
+    /// </summary>
     public void StartZoom()
     {
+        if (isSequenceRunning)
+        {
+            return;
+        }
+        isSequenceRunning = true;
+
         ballController = GameManager.Instance.ballController;
 
         isZoomStarted = true;
         startingPos = gameObject.transform.position;
         startCameraSize = Camera.main.orthographicSize;
+        originalPos = startingPos;
+        originalCameraSize = startCameraSize;
+        originalTimeScale = Time.timeScale;
     }
 
     /// <summary>
     /// Uses ballController, so it must follow StartZoom. startingPos and startCameraSize are
-    /// recaptured from where the zoom-in left them.
+    /// recaptured from where the zoom-in left them; the zoom-out heads for the position and size
+    /// that StartZoom saved before the zoom-in.
     /// </summary>
     public void StartZoomOut()
     {
@@ -104,14 +127,15 @@
         gameObject.transform.position = Vector3.Lerp(startingPos,
             new Vector3(ballController.transform.position.x, ballController.transform.position.y, startingPos.z), animTimer);
         Camera.main.orthographicSize = Mathf.Lerp(startCameraSize, 2f, animTimer);
-        // Game time slows in step with the zoom: at animTimer 0.5 the time scale is 0.5.
-        Time.timeScale = Mathf.Lerp(1, 0, animTimer);
+        // Game time slows in step with the zoom: at animTimer 0.5 the time scale is half the
+        // time scale from before the zoom.
+        Time.timeScale = Mathf.Lerp(originalTimeScale, 0, animTimer);
     }
 
     void ZoomOutCamera()
     {
-        gameObject.transform.position = Vector3.Lerp(startingPos, new Vector3(0, 0, -10), animTimer);
-        Camera.main.orthographicSize = Mathf.Lerp(startCameraSize, 5, animTimer);
+        gameObject.transform.position = Vector3.Lerp(startingPos, originalPos, animTimer);
+        Camera.main.orthographicSize = Mathf.Lerp(startCameraSize, originalCameraSize, animTimer);
     }
     IEnumerator TurnBack()
     {
